The handler can only say whether one given density set, 1 to 4, exists on the device. A caller that just wants to know whether any concentration set is configured has to send four requests and combine the answers, and a request with set number 0 asks the device for nothing and comes back without a response. Let set number 0 mean "any set": answer true when at least one of the four sets exists, and false when none does. If not all four can be read, there should still be no response. Requests for sets 1 to 4 must answer as they do now.

The handler answers one narrow question today. It takes a set number, picks one parameter for it, reads that parameter and reports the set as existing when the float value is neither NaN nor zero. Whoever wants the broader answer, whether the device has any concentration set at all, must ask four times and join the results outside. The knowledge of which sets there are sits in this class, so the broader question belongs here too.

Set number 0 is the natural way to ask it. The comment above the switch says that 0 falls among the numbers that produce an empty list, and that this list still goes to BeginRead. An empty result leaves the response null, as the header states. So 0 has no useful meaning at present, and giving it one takes nothing from requests for sets 1 to 4. Other numbers outside that range keep producing an empty list.

One consequence deserves attention: 0 is also what an integer holds when nobody assigns it. A request whose set number was forgotten gets no response today and will get a real answer about all the sets afterwards. I accept that, because the meaning of 0 is exactly what is being asked for, but I document it on the class and on the parameter so that it is not a surprise.

For the requests themselves, I let the new case collect the items that the existing cases already build, by calling GetReadRequestInfo for each number from 1 to 4. I could instead turn the parameter numbers into a table and loop over that. It would look tidier, but it rewrites four working cases, and it passes a variable where GetSpecificParameter now receives a literal, whose accepted type I would have to check first. Calling the method again keeps each parameter number written once.

The recursion is safely bounded. The loop starts at 1, so the any-set case never reaches itself, and each inner call adds exactly one item. The items come out in set order, although the final answer does not depend on order. Named constants for 0, 1 and 4 make the case readable and keep the range in one spot, should the number of sets ever change.

All four items go out in a single BeginRead under the same request id. I prefer this to four separate transactions, because the existing validation call takes one id and the whole result list, so one shared id fits its shape. It is still to be checked that the data access layer accepts several items carrying the same id in one transaction; the parameter being a list makes this likely, but it does not prove it.

The evaluation has to change as well, because the present condition looks only at the first result. If I merely sent four items and left that condition alone, a device with only set 3 configured would be reported as having none: the first result would hold the value of set 1, which is zero, and the answer would be false. Asking for more data and judging only the first piece would be worse than giving no answer.

So I take as many results as there were requests, demand that each carries this call's id, and then ask whether any of them marks an existing set. With one request this reduces to the present rule: at least one result, the first one has the right id, and the first value decides. Any surplus results stay ignored for a single set, just as they are now.

Two boundaries need care here. An unsupported number such as 7 still gives zero requests, and checking that all of zero answers match is trivially true, which would turn into a false answer where there is none today. Requiring at least one answer closes that gap. The other is a short reply: three results for four requests leave one set unknown, so a plain false could be wrong. I return no response in that case, which callers already have to handle.

The value test moves into a small helper, because it now runs for up to four results. It keeps the same cast and the same two comparisons, and a value that is not a FloatValue still throws a NullReferenceException that the surrounding catch handles. Since the evaluation stops at the first existing set, such a value behind a configured set does not spoil a true answer, and that is fine because the answer is already certain.

Take a device whose four values are 0.0f, NaN, 1.5f and 0.0f. Today a request with 0 asks for nothing and probably ends with null, while a request for set 3 reads 1.5f and gives true. Under the new code the request with 0 reads all four values, passes over zero and NaN, and gives true at 1.5f. Set 3 still gives true and set 1 still gives false. With four zeros, the request with 0 gives false.

The creator builds this handler from its type, so nothing on that side has to follow: the class name stays, and I add no constructor. The response is built with the same three arguments as before, so a caller reads the any-set answer exactly where it reads the answer for one set. The header comment has to be reworded, because it speaks of a single parameter and of a first result.

Tests should use a fake data access that returns chosen values. They should pin down that 0 gives true when only the last set holds 1.5f, false when every value is zero or NaN, and null when one of the four results is missing or carries a foreign id. Beside these, each number from 1 to 4 should still send exactly one item and give its present answer, and 7 should still yield null.

@@ -1,10 +1,11 @@
 /*
- * Reports whether concentration density set 1, 2, 3 or 4 exists on the device. ProcessDtmMessage
- * forwards other message types to its successor. For its own type it reads the single parameter
- * that GetReadRequestInfo picks for the set number. The set counts as existing when that float
- * value is neither NaN nor zero. Results that fail validation, an empty result, a first result
- * with another id, or any exception all leave the response null, so callers must handle a null
- * return.
+ * Reports whether concentration density set 1, 2, 3 or 4 exists on the device, or, for set number
+ * 0, whether any of the four exists. ProcessDtmMessage forwards other message types to its
+ * successor. For its own type it reads the parameters that GetReadRequestInfo picks for the set
+ * number: one for a single set, four for set number 0. A set counts as existing when its float
+ * value is neither NaN nor zero. Results that fail validation, an empty result, fewer results
+ * than were asked for, a result with another id, or any exception all leave the response null, so
+ * callers must handle a null return.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,27 @@
     /// <summary>
     /// Class that handles request instances of <see cref="ReadCoefficientDtmRequestMessage"/>
     /// </summary>
+    /// <remarks>
+    /// Set numbers 1 to 4 ask whether that density set exists. Set number 0 asks whether at least
+    /// one of the four density sets exists.
+    /// </remarks>
     public class ReadAdvancedCoefficientsRequestHandler : DtmRequestHandler
     {
+        /// <summary>
+        /// Set number that stands for all density sets together
+        /// </summary>
+        private const int AnyDensitySet = 0;
+
+        /// <summary>
+        /// Number of the first density set on the device
+        /// </summary>
+        private const int FirstDensitySet = 1;
+
+        /// <summary>
+        /// Number of the last density set on the device
+        /// </summary>
+        private const int LastDensitySet = 4;
+
         /// <summary>
         /// Dtms the process message.
         /// </summary>
@@ -45,7 +65,8 @@
                 }
             }
 
-            // The id tags the read item so that the reply can be checked against this request.
+            // The id tags every read item so that the replies can be checked against this
+            // request.
             Guid requestId = Guid.NewGuid();
             
             try
@@ -72,21 +93,13 @@
                     // The exception is caught below, and null is returned.
                     var readResponse = readResults.Cast<ReadResponseInfo>().ToList();
 
-                    // Only the first result is inspected, and it must carry this call's id.
-                    if (null != readResponse && readResponse.Count > 0 && readResponse[0].ID == requestId)
+                    // Each requested item needs its own result, and each of these must carry this
+                    // call's id. A set number that requests nothing gets no response.
+                    var answers = readResponse.Take(readRequests.Count).ToList();
+                    if (answers.Count > 0 && answers.Count == readRequests.Count && answers.All(answer => answer.ID == requestId))
                     {
-                        bool isExistedDensitySet = false;
-                        // If the data value is not a FloatValue, `as` yields null and reading
-                        // Value throws a NullReferenceException, which is logged below.
-                        float coefficientA = ((DataValue<float>)(readResponse[0].DataValue as FloatValue)).Value;
-
-                        //Return status that this set number is existed
-                        if (!float.IsNaN(coefficientA) && coefficientA != 0.0f)
-                        {
-                            // For example, a value of 0.0f or NaN gives false, while 1.5f gives
-                            // true.
-                            isExistedDensitySet = true;
-                        }
+                        //Return status that the set, or any of the requested sets, is existed
+                        bool isExistedDensitySet = answers.Any(answer => IsExistingDensitySet(answer));
 
                         response = new ReadCoefficientDtmResponseMessage(isExistedDensitySet, false, null);
                     }
@@ -105,17 +118,24 @@
         /// <summary>
         /// This method is used get read request information from parameter info
         /// </summary>
-        /// <param name="setNumber"> Set number </param>
+        /// <param name="setNumber"> Set number, or 0 for all density sets </param>
         /// <param name="requestId"> Request id </param>
         /// <returns> List of ReadRequestInfo instance </returns>
         private List<ReadRequestInfo> GetReadRequestInfo(int setNumber, Guid requestId)
         {
             var readRequest = new List<ReadRequestInfo>();
             // Each set maps to one parameter, 50 apart: set 1 reads 13011, set 2 reads 13061, set
-            // 3 reads 13111 and set 4 reads 13161. Any other set number, including 0, returns an
-            // empty list, which is still passed to BeginRead.
+            // 3 reads 13111 and set 4 reads 13161. Set number 0 reads all four. Any other set
+            // number returns an empty list, which is still passed to BeginRead.
             switch (setNumber)
             {
+                case AnyDensitySet:
+                    // Collect the item of every single set, all tagged with the same id.
+                    for (int number = FirstDensitySet; number <= LastDensitySet; number++)
+                    {
+                        readRequest.AddRange(GetReadRequestInfo(number, requestId));
+                    }
+                    break;
                 case 1:
                     readRequest.Add(new ReadRequestInfo(requestId, this.Parameter.GetSpecificParameter(13011), 0, DataAttributeType.Value));
                     break;
@@ -132,5 +152,20 @@
 
             return readRequest;
         }
+
+        /// <summary>
+        /// This method is used to decide from one read result whether its density set exists
+        /// </summary>
+        /// <param name="readResponse"> Read result of the density set </param>
+        /// <returns> True if the value is neither NaN nor zero </returns>
+        private static bool IsExistingDensitySet(ReadResponseInfo readResponse)
+        {
+            // If the data value is not a FloatValue, `as` yields null and reading Value throws a
+            // NullReferenceException, which ProcessDtmMessage catches and logs.
+            float coefficientA = ((DataValue<float>)(readResponse.DataValue as FloatValue)).Value;
+
+            // For example, a value of 0.0f or NaN gives false, while 1.5f gives true.
+            return !float.IsNaN(coefficientA) && coefficientA != 0.0f;
+        }
     }
 }
